A building's damage is one-way. Once a ray has painted into the mask, or WipeMask has put the ruin mask on, there is no way to return the object to its intact look. The materials keep their mask and the darkened illumination. The debris stays visible, and `hit` stays true, so level-of-detail switching keeps showing debris. The mask texture created on the first hit is also never released. We need a public way to repair a building fully: clean facade, original illumination and offset, hidden debris and a cleared hit state. The shared ruin mask must never be destroyed in the process.

Today the component can only move a building towards more damage. Hit casts the ray with `caster.RaycastOnMesh`. On a hit it gives each mask-capable material a mask if it has none, paints the brush at the vertex colour's blue and alpha, and on the first hit sets `hit` and shows the debris. WipeMask assigns the shared ruin mask to every material that has no mask yet, gives it a random `_Offset`, drops `_IllumPower` to -0.46 and shows the debris. Nothing goes the other way. Awake only hides the debris because `hit` starts false. `hit` has a private setter, so no outside code can clear it either.

Outside code is already working around this. The mission scene code sets a facade's `_MaskTex` back to null by hand. The LOD code decides debris visibility from `destruction.hit`. So a caller who clears the mask from outside still leaves `hit` true, and the next LOD switch to high detail shows the debris again. The illumination that WipeMask lowered is also lost, because its old value is never kept anywhere.

A third problem comes with this. When Hit finds `maskTexture` null, it creates a 128 by 128 Alpha8 texture with CreateMaskTexture. That texture belongs to this instance alone and is never destroyed. WipeMask, by contrast, points `maskTexture` at `RuinAllBuildings.maskTexture`, which is shared by every building. Any repair or cleanup has to tell these two cases apart. Destroying the shared one would blank the ruin mask for the whole city.

So I want one public operation, Repair, that undoes both kinds of damage. To make that possible the component has to remember two things while it does damage. First, it has to know whether it created `maskTexture` itself. A private `ownsMaskTexture` flag does this: it is set only in Hit, right where CreateMaskTexture is called, and never in WipeMask. Second, it has to keep the material values WipeMask overwrites. I keep them in a dictionary keyed by the material instance. Each entry is a small private `OriginalState` holding the illumination power and the offset, with a flag for whether the material has each property. The dictionary needs `System.Collections.Generic`, so the imports grow by one line.

The originals are taken by a helper, RememberOriginal. It records a material only the first time it sees it. That matters because WipeMask can run more than once. On a second call the texture is no longer null, so the offset block is skipped, but `_IllumPower` is set to -0.46 again. If the helper recorded on every call, the second call would store -0.46 as the "original", and Repair would restore the damaged look. With first-time-only recording, the value saved before the first wipe survives. WipeMask calls the helper just before it changes `_Offset` and just before it changes `_IllumPower`. Because the helper reads both properties at once, whichever call comes first captures both untouched values.

I also add an `OFFSET_PROPERTY` constant next to the other property names and use it in WipeMask instead of the bare `"_Offset"` literal. The repair path reads and writes the same property, and the string should not be spelled in three places.

Repair walks the same renderers and `renderer.materials` as Hit and WipeMask, so it sees the same per-instance materials the dictionary was keyed with. For each material with `_MaskTex`, it clears the texture only when it is the current `maskTexture`. A mask assigned by some other code is left alone, since this component did not place it. It then restores the recorded offset and illumination where the material has them. Afterwards it clears the dictionary, releases the mask texture, sets `hit` to false and hides the debris. This leaves the object in the same state Awake produced. The next Hit finds null masks again and starts a fresh texture, and the LOD code reading `hit` no longer brings the debris back.

Releasing the texture sits in a private ReleaseMaskTexture. It destroys `maskTexture` only when `ownsMaskTexture` is true, then nulls both. I also call it from OnDestroy, so a building that is destroyed after being hit no longer leaks its mask texture. A building that only carries the ruin mask leaves the shared texture untouched there as well.

I chose this over letting callers do it themselves, which is what the mission scene code does today. A caller cannot reset `hit`, does not know the pre-wipe illumination, and cannot tell whether `maskTexture` is shared. Those facts live in this component. Exposing a setter for `hit` would fix only one of the three. Reading the illumination back from the shared material would also be wrong, because the per-instance copies have already diverged and the shared one may differ anyway.

Two worked examples. Take a material whose `_IllumPower` is 0.8 and whose `_Offset` is zero. Today, WipeMask gives it, say, offset (0.3, 0.7, 0, 0), illumination -0.46 and the ruin mask, and there is no way back. After the change, the same WipeMask records 0.8 and zero first. Repair then sets the mask to null, the offset back to zero and the illumination back to 0.8, and leaves `RuinAllBuildings.maskTexture` alive. In the second example, a ray hits with the default `brushScale` 1 and `brushScaleRandomFactor` 0.5. A private 128 by 128 mask is created and painted at a scale between 0.75 and 1.25, `hit` becomes true and the debris shows. Repair clears the mask from the materials, destroys that texture, sets `hit` to false and hides the debris. A later hit starts on a fresh, fully white mask.

Some edge cases. Calling Repair on an untouched building finds `maskTexture` null, so no texture is cleared, nothing is restored and nothing is destroyed; it only hides the already hidden debris. A Hit after WipeMask still paints into whatever `maskTexture` is, which stays as it is today. Repair then releases it without destroying it, because ownership was never set for the shared mask. A WipeMask after a Hit changes only illumination, since the masks are already set. The helper records the current offset, and restoring it is a no-op.

A test should pin down several things. Repair after WipeMask restores the pre-wipe illumination even after two wipes. Repair never destroys `RuinAllBuildings.maskTexture`. `hit` is false and every damaged part is inactive afterwards. A Hit after Repair creates a new texture rather than reusing the destroyed one.

@@ -1,12 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Paints impact marks into a per-instance alpha mask on every material that has _MaskTex, and
-/// shows the debris objects after the first hit.
+/// shows the debris objects after the first hit. Repair undoes all of it.
 /// </summary>
 public class DestructionMask : MonoBehaviour {
 	public const string MASK_PROPERTY = "_MaskTex";
 	public const string ILLUM_POWER_PROPERTY = "_IllumPower";
+	public const string OFFSET_PROPERTY = "_Offset";
 	public const int MASK_WIDTH = 128;
 	public const int MASK_HEIGHT = 128;
 	
@@ -21,9 +23,26 @@
 	public Texture2D maskTexture {get; private set;}
 	public bool hit {get; private set;}
 
+	// True only when maskTexture was created by Hit. The shared ruin mask used by WipeMask
+	// belongs to RuinAllBuildings and must never be destroyed here.
+	private bool ownsMaskTexture;
+	// Material values as they were before WipeMask first changed them.
+	private Dictionary<Material, OriginalState> originals = new Dictionary<Material, OriginalState>();
+
+	private class OriginalState {
+		public bool hasIllumPower;
+		public float illumPower;
+		public bool hasOffset;
+		public Vector4 offset;
+	}
+
 	void Awake(){
 		// hit is still false here, so all debris objects start hidden.
 		SetDebris (hit);
+	}
+
+	void OnDestroy(){
+		ReleaseMaskTexture ();
 	}
 
 	public void SetDebris(bool visible){
@@ -50,8 +69,10 @@
 					// reuse the same maskTexture, so one paint lands on all of them.
 					if(mat.GetTexture(MASK_PROPERTY) == null){
 						//This is the first frame we paint - lets emulate the normal behaviour of live paint, which fills the mask initially
-						if(maskTexture == null)
+						if(maskTexture == null){
 							maskTexture = CreateMaskTexture(MASK_WIDTH, MASK_HEIGHT);	//Create a paintable version of our mask
+							ownsMaskTexture = true;
+						}
 						mat.SetTexture(MASK_PROPERTY, maskTexture);
 					}
 						
@@ -83,14 +104,66 @@
 					if(mat.GetTexture(MASK_PROPERTY) == null){
 						if(maskTexture == null)
 							maskTexture = RuinAllBuildings.maskTexture;	//Use the shared ruin mask
-						mat.SetVector("_Offset", rndOffset);	//Offset all our buildings uniformly
+						RememberOriginal(mat);
+						mat.SetVector(OFFSET_PROPERTY, rndOffset);	//Offset all our buildings uniformly
 						mat.SetTexture(MASK_PROPERTY, maskTexture);
 					}
-					if(mat.HasProperty(ILLUM_POWER_PROPERTY))
+					if(mat.HasProperty(ILLUM_POWER_PROPERTY)){
+						RememberOriginal(mat);
 						mat.SetFloat(ILLUM_POWER_PROPERTY, -0.46f);
+					}
 				}
 			}
 		SetDebris (true);
+	}
+	
+	/// <summary>
+	/// Undoes Hit and WipeMask: removes our mask from every affected material, restores the
+	/// illumination and offset WipeMask changed, hides the debris and clears hit. A mask created
+	/// by Hit is destroyed; the shared ruin mask is left alive.
+	/// </summary>
+	public void Repair()
+	{
+		foreach (Renderer renderer in affectedRenderers)
+			foreach (Material mat in renderer.materials){
+				if(!mat.HasProperty(MASK_PROPERTY))
+					continue;
+				// Only clear the mask we put there, never one assigned by someone else.
+				if(maskTexture != null && mat.GetTexture(MASK_PROPERTY) == maskTexture)
+					mat.SetTexture(MASK_PROPERTY, null);
+				OriginalState state;
+				if(originals.TryGetValue(mat, out state)){
+					if(state.hasOffset)
+						mat.SetVector(OFFSET_PROPERTY, state.offset);
+					if(state.hasIllumPower)
+						mat.SetFloat(ILLUM_POWER_PROPERTY, state.illumPower);
+				}
+			}
+		originals.Clear();
+		ReleaseMaskTexture ();
+		hit = false;
+		SetDebris (false);
+	}
+
+	// Records a material's values once, so repeated wipes keep the true originals.
+	private void RememberOriginal(Material mat){
+		if(originals.ContainsKey(mat))
+			return;
+		OriginalState state = new OriginalState();
+		state.hasIllumPower = mat.HasProperty(ILLUM_POWER_PROPERTY);
+		if(state.hasIllumPower)
+			state.illumPower = mat.GetFloat(ILLUM_POWER_PROPERTY);
+		state.hasOffset = mat.HasProperty(OFFSET_PROPERTY);
+		if(state.hasOffset)
+			state.offset = mat.GetVector(OFFSET_PROPERTY);
+		originals[mat] = state;
+	}
+
+	private void ReleaseMaskTexture(){
+		if(ownsMaskTexture && maskTexture != null)
+			Destroy (maskTexture);
+		maskTexture = null;
+		ownsMaskTexture = false;
 	}
 	
 	protected static Texture2D CreateMaskTexture(int width, int height){
